A summon circle replaces its enemy on the first quiet turn after that enemy is gone and the cell is free, and keeps doing so forever. Level designers cannot give the player a breather or make a circle run dry. Let each circle be set up with a number of turns to wait before a replacement, and with a limit on how many replacements it makes. Waiting turns should count even while something stands on the circle, but not during a battle or while an enemy is about to attack. Circles that are not configured must behave as they do now.

The whole respawn decision sits in takeTurn. When _ourEnemyObj compares equal to null, no spawn animation is running, no enemy is about to attack and no battle is on, the method looks up the creature on _gridPos and, if there is none, sets _spawnEnemyAtEndOfTurn. Nothing in that condition knows how long the enemy has been gone or how many have already been replaced, so the answer is always "now" and always "again".

For the player this means that killing the enemy buys almost nothing. The first turn on which the circle finds its enemy missing and its cell empty is the turn on which the next one is flagged. For a designer the only choice on the component is enemyToSummonPrefab, so a circle meant as a slow trickle and a circle meant as a one-off second wave cannot be told apart.

I want two settings, because they answer different questions. A wait controls the rhythm, and a limit controls the total. Either one alone leaves a gap: a long wait still never ends, and a limit without a wait still pours the enemies out back to back. Both belong on the circle itself, since it is the object that decides when to respawn, and as public fields they sit next to the prefab where a designer already works.

The defaults matter most. turnsBeforeRespawn starts at 0 and maxRespawns at -1, where any negative value means no limit. Circles already placed in prefabs and scenes have no stored value for these fields, so Unity gives them the initialisers. With 0 the wait is over on the first check, and with -1 the limit test is always true, so the same condition leads to the same flag on the same turn. I choose a negative number rather than 0 for "unlimited" because 0 has a useful meaning of its own: a circle that never replaces its first enemy.

Take a circle with a wait of 2 and a limit of 1 whose enemy has just been destroyed, with the cell empty and no fight in sight. Under the present lines the very next takeTurn sets the flag. Under the new ones the first turn moves _respawnTurnsWaited from 0 to 1, the second moves it from 1 to 2, and the third finds 2 >= 2, looks at the cell and sets the flag. The spawn then puts _respawnsDone at 1 and the wait back at 0. When that second enemy dies, 1 < 1 is false and the circle stays quiet, whereas today it would flag a third enemy straight away.

The wait is counted before the cell is examined, and this order is deliberate. If only turns with an empty cell counted, a player could stand on the circle and hold the timer still for as long as they liked. With the order I use, the turns run down underneath them, and once the wait is over the circle keeps checking and flags the spawn on the first turn it finds the cell empty. That matches how an occupied cell already holds a spawn back today.

Turns on which enemyWillAttackPlayerOnQuiet or inBattle is true do not count, since the tick sits inside the same condition that suppresses spawning. Counting them would mean a wait could expire wholly within a fight, and the player would come out of it to an immediate respawn, which defeats the breather. It also keeps the rule simple: a turn counts only if the circle would have been allowed to act on it.

I considered doing the waiting in LateUpdate or by stretching the time between the flag and the spawn, because the pending state already exists there. That would be wrong. According to the description at the top of the class, pieceIsMoving stays true from the flag until the spawn so that the turn logic treats the circle as busy. A delay of several turns held in that state would probably stall the very turns it is meant to count. So the flag must be set only when the spawn is really due, and the wait has to live in takeTurn, which still ends by clearing _isOurTurn on every path.

The respawn is counted at the end of spawnEnemy and not when the flag goes up. The flag is only an intention, and the enemy exists once spawnEnemy has run, so counting there ties the number to enemies actually made. Until then the wait stays expired, so a repeated takeTurn with the flag still set changes neither counter. The first enemy, which the class creates at init, is outside the count, so a limit of 2 gives three enemies in all. I spell that out beside the limit check, because off-by-one readings of such a setting are easy to make.

There is a second way for an enemy to arrive. The quest script for defeating all enemies at once assigns ourEnemyObj directly on a circle. If a circle has already used up part of its wait and is then handed an enemy, the leftover count would shorten the wait after that enemy dies. The setter therefore sets the wait back to 0. It leaves _respawnsDone alone, because an enemy given from outside is not one the circle made, and handing one over should not refill its budget either.

A circle that has run dry stays on the map and does nothing on its turn. I thought about having it call die once its last enemy falls, but it is a floor tile as well as an enemy, so removing it would probably leave a hole in the level. Whether any room logic waits for every entry in the enemy list to disappear still has to be checked before a limited circle is placed in such a room; an unlimited circle poses that question in the same way today.

Odd values need no special handling. A negative turnsBeforeRespawn passes the >= comparison at once and acts like 0. The two counters are protected fields without a serialisation attribute, so they start at 0 for each circle and are not written into prefabs. If the game keeps dungeon state between sessions, it probably knows nothing of these counters, and a restored circle would begin with a fresh wait and a full budget.

Tests should first pin the defaults: enemy gone, cell empty, one takeTurn, and pieceIsMoving is true. Then a wait of 2 should give two turns without the flag and the flag on the third, including the case where the cell is occupied during the first two. A turn in battle should leave the count where it was. For the limit, 0 should never flag, and 1 should flag once and never again after that enemy is destroyed. Last, assigning ourEnemyObj halfway through a wait should make the next loss start from the full number of turns.

@@ -4,6 +4,11 @@
  * coming, it flags a respawn. LateUpdate turns the flag into the Spawning animation, and
  * finishSpawn creates the new enemy. pieceIsMoving stays true from the flag until the spawn, so
  * the turn logic treats the circle as still busy.
+ *
+ * turnsBeforeRespawn puts a pause between losing the enemy and flagging the respawn, and
+ * maxRespawns limits how many replacements the circle makes. The pause is counted in takeTurn,
+ * before the flag is set, so a waiting circle does not count as busy. With the default values
+ * the circle respawns without a pause and without a limit.
  */
 using UnityEngine;
 
@@ -11,12 +16,33 @@
 {
     public GameObject enemyToSummonPrefab;
     /// <summary>
+    /// Number of the circle's own turns that pass without a respawn after its enemy is gone.
+    /// With 0 the respawn is flagged on the first turn that allows it.
+    /// </summary>
+    [Tooltip("Turns to wait after the enemy is gone before a new one is summoned.")]
+    public int turnsBeforeRespawn = 0;
+    /// <summary>
+    /// How many lost enemies the circle replaces. The first enemy is not counted. With 0 the
+    /// circle never replaces it, and any negative number means there is no limit.
+    /// </summary>
+    [Tooltip("How many times a lost enemy is replaced. Negative means no limit.")]
+    public int maxRespawns = -1;
+    /// <summary>
     /// Becomes null in Unity's comparison once the summoned object is destroyed, which is how
     /// takeTurn notices the enemy is gone.
     /// </summary>
     protected GameObject _ourEnemyObj;
     protected bool _spawnEnemyAtEndOfTurn;
     protected bool _spawningEnemy;
+    /// <summary>
+    /// Turns already waited since the current enemy was lost. Goes back to 0 whenever the circle
+    /// gets a new enemy.
+    /// </summary>
+    protected int _respawnTurnsWaited;
+    /// <summary>
+    /// Replacements made so far, compared against maxRespawns.
+    /// </summary>
+    protected int _respawnsDone;
 
     public void finishSpawn()
     {
@@ -93,17 +119,46 @@
     public override void takeTurn()
     {
         // Spawning is held back while another spawn is pending or in progress, while an enemy is
-        // about to attack the player, and during a battle.
-        if (_ourEnemyObj == null && !_spawningEnemy && !DungeonManager.instance.enemyWillAttackPlayerOnQuiet && !DungeonManager.instance.inBattle)
-        {
-            DungeonTile tile = DungeonManager.instance.creatureAtPoint(_gridPos);
-            if (tile == null)
+        // about to attack the player, and during a battle. Such turns do not count towards the
+        // wait either. A circle that has used up its respawns does nothing.
+        if (_ourEnemyObj == null && !_spawningEnemy && !DungeonManager.instance.enemyWillAttackPlayerOnQuiet && !DungeonManager.instance.inBattle && hasRespawnsLeft())
+        {
+            // The wait runs before the cell is checked, so standing on the circle does not stop
+            // the countdown.
+            if (tickRespawnWait())
             {
-                _spawnEnemyAtEndOfTurn = true;
+                DungeonTile tile = DungeonManager.instance.creatureAtPoint(_gridPos);
+                if (tile == null)
+                {
+                    _spawnEnemyAtEndOfTurn = true;
+                }
             }
         }
         // The turn always ends here; the spawn itself happens later in LateUpdate.
         _isOurTurn = false;
+    }
+
+    /// <summary>
+    /// True while the circle may still replace a lost enemy. The first enemy is not a respawn,
+    /// so a limit of 2 gives 3 enemies in all.
+    /// </summary>
+    protected bool hasRespawnsLeft()
+    {
+        return maxRespawns < 0 || _respawnsDone < maxRespawns;
+    }
+
+    /// <summary>
+    /// Returns true once the wait is over. Until then each call uses up one turn of it, so this
+    /// is called at most once per turn.
+    /// </summary>
+    protected bool tickRespawnWait()
+    {
+        if (_respawnTurnsWaited >= turnsBeforeRespawn)
+        {
+            return true;
+        }
+        _respawnTurnsWaited++;
+        return false;
     }
 
     protected void spawnEnemy()
@@ -120,6 +175,10 @@
         // The zap effect sits 0.1 units toward -z from the circle.
         Instantiate(zapPrefab, transform.position - Vector3.forward * 0.1f, Quaternion.identity);
         DungeonManager.instance.playZapSound();
+        // Counted here rather than when the respawn is flagged, so only enemies that were really
+        // created use up the limit.
+        _respawnsDone++;
+        _respawnTurnsWaited = 0;
     }
 
     public GameObject ourEnemyObj
@@ -131,6 +190,9 @@
         set
         {
             _ourEnemyObj = value;
+            // An enemy handed over from outside gets the full wait after it is lost, but does not
+            // change how many respawns are left.
+            _respawnTurnsWaited = 0;
         }
     }
 
